Saving and loading a DFN member does not reliably give back the box that matches its geometry. A member saved without a box comes back with both corners at the origin instead of none. A partly written box takes its missing fields from the other corner. If some geometry entries cannot be found, the saved box is kept even though it covers entities that are no longer there. A stored value that is not an entity ends up in the geometry list as an empty slot. Cloning checks the wrong corner before copying the box.

After loading, the box should always describe the geometry the member actually holds. The saved data format must stay as it is.

The persistence code treats the geometry and the box as two unrelated things. `fromXML` reads the geometry entries from `xDoc.ArbitraryData`, then reads six box fields on their own. It never checks whether the two still agree. The comments admit the rough edges. With no box saved, both corners come back as the origin rather than null. Because `x`, `y` and `z` carry over, a missing `BoxMax` field takes its value from `BoxMin`. Geometry keys that are missing are skipped, so the list can be shorter than the saved count. In that case the saved box still covers entities that never came back.

There is a worse case in the geometry loop. It checks `ContainsKey` and then casts with `as Entity`. If the stored value is something other than an `Entity`, the cast gives null, and that null is still added to `_Geometry`. Later, `UpdateBoxCorners` reads `e.BoxMin` on it, and `GetTessellatedEntities` calls `Geometry.First()` and type-tests it. A single stray value turns into a broken member instead of a skipped entry.

`CloneData` has a related slip. The `BoxMax` line tests `dother.BoxMin == null` and then reads `dother.BoxMax.X`. A source with a min corner but no max corner throws a NullReferenceException. A source with only a max corner gets a null max in the copy. The guard has to test the corner it copies.

Here are two examples of what happens today. First, a member saved with no box fields and no geometry loads with BoxMin = (0,0,0) and BoxMax = (0,0,0). A freshly built member with no geometry has both corners null, so these two should look the same and do not. Second, a member saved with two entities and the box (0,0,0)-(3,2,2), where the second entity's key is missing at load time. Only the first entity comes back, say one whose own box is (0,0,0)-(2,2,2), but the member still reports (0,0,0)-(3,2,2).

The fix I want is simple to state. The saved box is used only when it can be trusted. Otherwise it is rebuilt from the geometry that was actually loaded. `UpdateBoxCorners` already does that rebuild. It regenerates entities without a box and merges their corners, and with no geometry it leaves both corners null, which is exactly the "no box" state a new member has. So recomputing means calling it, not writing new code.

To decide whether the saved box can be trusted, I need to know which fields were present. `xData.Item(name, default)` gives back the default when a field is absent. If I read each box field with `double.NaN` as the default, a missing field shows up as NaN. A real box written by `toXML` never contains NaN, so this tells present from absent without any new field in the saved data. I read each corner as a unit through a small helper. The helper returns a `Point3D` when all three fields are there and null otherwise, so a corner can no longer borrow values from the other one.

The saved box is then used when three things hold: both corners are complete, they are ordered component by component, and every saved geometry entry came back as an `Entity`. Otherwise `UpdateBoxCorners` runs. With the new lines, the first example gives null for both corners. The second example gives (0,0,0)-(2,2,2) from the entity that did load. A normal file with all six fields and all entities present loads its box exactly as before, and no entities need regenerating for it.

The ordering check guards against a file put together from mismatched pieces. A min corner above its max corner is not a box `UpdateBoxCorners` could ever produce. Rebuilding is safer than passing an inverted box on to the set's box computation. It costs only three comparisons.

I considered writing an extra marker field saying whether a box was saved, or storing the geometry count alongside the box. Both would change what saved documents contain, and older files would still lack them. The NaN default works with every file already written. It keeps the field names `BoxMin_X` through `BoxMax_Z` and the ArbitraryData keys exactly as they are.

The geometry loop now skips null results just as it skips missing keys, and records whether anything was dropped. The lookup moves into a helper that builds the key and returns null for either failure. The key format `"<!DFN>" + ID + "Geometry" + index` moves into one private method, which both `toXML` and `fromXML` call. The two sides then cannot drift apart, and the existing comment about the key form still holds. A count of zero still keeps the existing geometry. In that case the flag stays true, so a complete saved box is used as before. Without one, the box is rebuilt from the geometry already held.

`toXML` gets a small tidy-up for the same reason. It reads the `Geometry` property over and over: twice for the count, once more for the null test, and twice per entity. Each read builds a fresh `ToList` snapshot, so saving costs time quadratic in the number of entities. Also, the count and the entities come from separate snapshots. Taking one snapshot up front fixes both. The `Geometry != null` tests go away, because the property builds a new list every time. It either returns a list or throws inside `_Geometry.ToList()` before any null test could run, so the tests never did anything. Box writing goes through a helper that writes the same six field names in the same order. It is still skipped when either corner is null.

In `CloneData` only the `BoxMax` guard changes, to test `dother.BoxMax`. A source with one missing corner then gives a copy with the same corner missing, instead of throwing or dropping the other corner.

Callers should see the same results for well-formed documents. The save/load tests compare names, IDs, property IDs, colours, joint counts and non-empty geometry, and none of these change. What changes is the box after loading incomplete or absent box data: it is null or rebuilt instead of origin-based or stale. Null stored values no longer reach the geometry list. The set's own box recomputation probably already handles members with null corners, since every new member starts that way. Still, I should confirm that no subclass assumes non-null corners straight after `fromXML`.

Tests should cover several cases. A member with no geometry and no box saved should load with both corners null. A member saved with its box fields stripped should load with the box recomputed from its geometry. A member with one geometry key removed from ArbitraryData should load a box matching only the remaining entity. A non-Entity value under a geometry key should be skipped, not added as null. A normal round trip should still return the saved corners exactly. A clone of a member whose `BoxMax` is null should not throw and should keep `BoxMax` null.

@@ -4,7 +4,9 @@
  * against a parent set, takes that set's default property and colour, and calls back into the set
  * to delete itself. Geometry entities are not written into the XML element: toXML puts them in the
  * document's ArbitraryData under keys built from the member ID and index, and fromXML reads them
- * back by the same keys.
+ * back by the same keys. The saved box is trusted only when both corners were written in full,
+ * are in order, and every saved entity came back; otherwise fromXML rebuilds it from the geometry
+ * it actually loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,11 @@
 
 		public Point3D BoxMax { get; protected set; }
 
+		/// <summary>
+		/// Reads the member back from xData, taking the geometry entities from xDoc's
+		/// ArbitraryData. Fields read here that are absent keep their current values, except the
+		/// box, which is rebuilt from the loaded geometry when the saved one cannot be used.
+		/// </summary>
 		public override void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
 		{
 			base.fromXML(xData, xDoc);
@@ -111,19 +118,25 @@
 			OpenAtExcavationContact = xData.Item("OpenAtExcavationContact", OpenAtExcavationContact);
 			OpenAtMaterialContact = xData.Item("OpenAtMaterialContact", OpenAtMaterialContact);
 
-			// A count of zero keeps the existing geometry. A missing ArbitraryData key is skipped,
-			// so the list can end up shorter than the saved count; the keys must match what toXML
-			// wrote under the same ID.
+			// A count of zero keeps the existing geometry. A missing ArbitraryData key, or a value
+			// that is not an Entity, is skipped, so the list can end up shorter than the saved
+			// count; the keys must match what toXML wrote under the same ID. When anything is
+			// skipped the saved box no longer describes the geometry and is rebuilt below.
 			int gcount = xData.Item("Geometry", 0);
+			bool geometryComplete = true;
 			if (gcount > 0)
 			{
 				_Geometry = new List<Entity>(gcount);
 				for (int i = 0; i < gcount; ++i)
 				{
-					if (xDoc.ArbitraryData.ContainsKey("<!DFN>" + ID + "Geometry" + i.ToString()))
+					Entity e = LoadGeometryEntity(xDoc, i);
+					if (e != null)
 					{
-						Entity e = xDoc.ArbitraryData["<!DFN>" + ID + "Geometry" + i.ToString()] as Entity;
 						_Geometry.Add(e);
+					}
+					else
+					{
+						geometryComplete = false;
 					}
 				}
 			}
@@ -131,20 +144,27 @@
 			_PropertyColor = Color.FromArgb(xData.Item("PropertyColor_R", _PropertyColor.R),
 				xData.Item("PropertyColor_G", _PropertyColor.G), xData.Item("PropertyColor_B", _PropertyColor.B));
 
-			// x, y and z carry over, so a missing BoxMax field takes the BoxMin value; with no box
-			// saved, both corners come back as the origin rather than null.
-			double x = 0, y = 0, z = 0;
-			x = xData.Item("BoxMin_X", x);
-			y = xData.Item("BoxMin_Y", y);
-			z = xData.Item("BoxMin_Z", z);
-			BoxMin = new Point3D(x, y, z);
-
-			x = xData.Item("BoxMax_X", x);
-			y = xData.Item("BoxMax_Y", y);
-			z = xData.Item("BoxMax_Z", z);
-			BoxMax = new Point3D(x, y, z);
-		}
-
+			// Each corner counts only when all three of its fields are present. The saved box is
+			// used when both corners are complete and in order and every saved entity came back;
+			// otherwise it is rebuilt from the loaded geometry, which leaves both corners null
+			// when there is no geometry, as for a newly created member.
+			Point3D savedMin = ReadBoxCorner(xData, "BoxMin");
+			Point3D savedMax = ReadBoxCorner(xData, "BoxMax");
+			if (geometryComplete && IsOrderedBox(savedMin, savedMax))
+			{
+				BoxMin = savedMin;
+				BoxMax = savedMax;
+			}
+			else
+			{
+				UpdateBoxCorners();
+			}
+		}
+
+		/// <summary>
+		/// Writes the member into xData and its geometry entities into xDoc's ArbitraryData. The
+		/// count and the entities come from one snapshot of the geometry, so they always agree.
+		/// </summary>
 		public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
 		{
 			base.toXML(xData, xDoc);
@@ -156,30 +176,25 @@
 			xData.Item("OpenAtExcavationContact", OpenAtExcavationContact);
 			xData.Item("OpenAtMaterialContact", OpenAtMaterialContact);
 
-			xData.Item("Geometry", Geometry != null ? Geometry.Count : 0);
-			if (Geometry != null)
-			{
-				for (int i = 0; i < Geometry.Count; ++i)
-				{
-					// Keys have the form "<!DFN>" + ID + "Geometry" + index, the same form fromXML
-					// looks up.
-					xDoc.ArbitraryData["<!DFN>" + ID + "Geometry" + i.ToString()] = Geometry[i];
-				}
+			IReadOnlyList<Entity> geometry = Geometry;
+			xData.Item("Geometry", geometry.Count);
+			for (int i = 0; i < geometry.Count; ++i)
+			{
+				// Keys have the form "<!DFN>" + ID + "Geometry" + index, the same form fromXML
+				// looks up.
+				xDoc.ArbitraryData[GeometryKey(i)] = geometry[i];
 			}
 			xData.Item("NumberOfJoints", _NumberOfJoints);
 			xData.Item("PropertyColor_R", _PropertyColor.R);
 			xData.Item("PropertyColor_G", _PropertyColor.G);
 			xData.Item("PropertyColor_B", _PropertyColor.B);
 
-			// A model without geometry (the placeholders) has no box to write.
+			// A model without geometry (the placeholders) has no box to write; fromXML then
+			// rebuilds the box from whatever geometry it loads.
 			if (BoxMin != null && BoxMax != null)
 			{
-				xData.Item("BoxMin_X", BoxMin.X);
-				xData.Item("BoxMin_Y", BoxMin.Y);
-				xData.Item("BoxMin_Z", BoxMin.Z);
-				xData.Item("BoxMax_X", BoxMax.X);
-				xData.Item("BoxMax_Y", BoxMax.Y);
-				xData.Item("BoxMax_Z", BoxMax.Z);
+				WriteBoxCorner(xData, "BoxMin", BoxMin);
+				WriteBoxCorner(xData, "BoxMax", BoxMax);
 			}
 
 			return xData;
@@ -246,7 +261,7 @@
 			}
 
 			BoxMin = dother.BoxMin == null ? null : new Point3D(dother.BoxMin.X, dother.BoxMin.Y, dother.BoxMin.Z);
-			BoxMax = dother.BoxMin == null ? null : new Point3D(dother.BoxMax.X, dother.BoxMax.Y, dother.BoxMax.Z);
+			BoxMax = dother.BoxMax == null ? null : new Point3D(dother.BoxMax.X, dother.BoxMax.Y, dother.BoxMax.Z);
 
 			_PropertyColor = dother._PropertyColor;
 			_NumberOfJoints = dother.NumberOfJoints;
@@ -255,7 +270,8 @@
 		/// <summary>
 		/// Entities without a box are regenerated at 0.1 first. Corners are combined component by
 		/// component, so boxes (0,0,0)-(2,2,2) and (1,-1,1)-(3,1,1) give (0,-1,0)-(3,2,2); with no
-		/// geometry both corners become null.
+		/// geometry both corners become null. fromXML relies on this when the saved box cannot be
+		/// used.
 		/// </summary>
 		protected void UpdateBoxCorners()
 		{
@@ -270,5 +286,60 @@
 			BoxMin = bmin;
 			BoxMax = bmax;
         }
+
+		/// <summary>
+		/// The ArbitraryData key under which the geometry entity at index i is stored.
+		/// </summary>
+		private string GeometryKey(int i)
+		{
+			return "<!DFN>" + ID + "Geometry" + i.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the entity toXML stored for index i. Returns null when the key is missing or
+		/// the stored value is not an Entity.
+		/// </summary>
+		private Entity LoadGeometryEntity(XDocumentWithMetadata xDoc, int i)
+		{
+			string key = GeometryKey(i);
+			if (!xDoc.ArbitraryData.ContainsKey(key))
+				return null;
+			return xDoc.ArbitraryData[key] as Entity;
+		}
+
+		/// <summary>
+		/// Reads the corner written under prefix + "_X", "_Y" and "_Z". Returns null unless all
+		/// three fields are present, so a partly written corner is never filled from elsewhere.
+		/// </summary>
+		private static Point3D ReadBoxCorner(XObjectElement xData, string prefix)
+		{
+			double x = xData.Item(prefix + "_X", double.NaN);
+			double y = xData.Item(prefix + "_Y", double.NaN);
+			double z = xData.Item(prefix + "_Z", double.NaN);
+			if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+				return null;
+			return new Point3D(x, y, z);
+		}
+
+		/// <summary>
+		/// Writes corner under the same field names ReadBoxCorner reads.
+		/// </summary>
+		private static void WriteBoxCorner(XObjectElement xData, string prefix, Point3D corner)
+		{
+			xData.Item(prefix + "_X", corner.X);
+			xData.Item(prefix + "_Y", corner.Y);
+			xData.Item(prefix + "_Z", corner.Z);
+		}
+
+		/// <summary>
+		/// True when both corners exist and bmin is not above bmax in any component, which is
+		/// the only kind of box UpdateBoxCorners produces.
+		/// </summary>
+		private static bool IsOrderedBox(Point3D bmin, Point3D bmax)
+		{
+			if (bmin == null || bmax == null)
+				return false;
+			return bmin.X <= bmax.X && bmin.Y <= bmax.Y && bmin.Z <= bmax.Z;
+		}
 	}
 }
